On the cinematic stage all three actors start at depth 0, though the second Mivilin stands higher up and close behind the first. Nothing in the scene decides which covers the other. The tutorial cut-scene has the same trouble: the punctuation marks and the heart particles sit at exactly the heroine's depth. Actors lower on the stage should always be in front of those higher up, and the marks and heart always in front of the heroine. Everything else keeps its present depth, and nothing moves sideways or up and down.

The stage is laid out by hand, with the z of each thing written as a bare number inside its position. Read together, the numbers form a deliberate stack: the background at 5, the sun at 4, the butterflies at 3, the sparkle at -0.5, the bubbles at -1, their texts at -2, the skip button at -3 and the black quad at -5. From this I take it that the camera looks along +z, and that the smaller z is the nearer one.

The actors fall out of that scheme. Galsafen is at (-1.2, -2.5, 0), Mivilin at (1.3, -3, 0) and Mivilin2 at (1.8, -1.2, 0). The last two are half a unit apart in x and 1.8 in y, so with figures of any normal size they overlap. Mivilin2 is the higher of the two, which on a flat stage reads as standing further back, yet both have z 0. With equal depths the winner depends on whatever the renderer does with ties, and the scene has no say in it.

The tutorial repeats the mistake in a second form. The marks are moved to (-1.2, 0.5, 0) and the heart particles are placed at the same point, while the heroine stands at (-1.2, -2.5, 0). They share her x and her depth, so if her sprite reaches up that far, or if she jumps in her Happy state, a mark can end up behind her head. A mark that is meant to pop over a character has to be in front.

The smallest remedy would be to alter two or three literals: push Mivilin2 back a little, pull the marks forward a little. That cures today's picture but leaves the cause, which is that the order is scattered over a dozen positions and nobody sees a tie when writing one. I prefer to put the depths in one place, ordered from back to front, and let every position in both scenes draw from it. The values that are already right go in unchanged.

For the actors a fixed number each would work too, but there is a natural rule: whoever stands lower is nearer. So I derive an actor's depth from its y. The stage runs from -5 to 5, matching the height of 10 that the background target and the black quad both have, and I spread that height over a band from 0 at the bottom to 1 at the top. The band lies wholly between the butterflies at 3 and the marks, so no actor can slip behind the scenery or in front of something that should cover it. The height is clamped, which keeps this true for an actor placed off the stage, above or below.

Take the two Mivilins. Today (1.3, -3) and (1.8, -1.2) both give z 0, a tie. Under the rule -3 is 0.2 of the way up and gives z 0.2, while -1.2 is 0.38 of the way up and gives z 0.38. The first is nearer and covers the second, whatever order they are created in. Galsafen at -2.5 gets 0.25, between the two, so all three are distinct.

In the tutorial the heroine also gets 0.25 instead of 0. The marks go to -0.25 and the heart particles to -0.3, so both are in front of her and of any actor at all, since 0 is the nearest an actor can be. I give the particles their own value because they show in place of the heart mark at the same x and y. The marks hang under one parent and that parent is what gets positioned, so one value serves all three; they still share a depth among themselves, which is fine as long as only one shows at a time, as is probably the case.

The two bubbles keep their common depth of -1 on purpose. The speech bubble is centred at y 1.5 and the narration bubble at 3.5, both with a height scale of 2, so if their sprites are one unit high they meet at 2.5 without overlapping. Their texts at -2 are in front of both. I say so next to the values, because otherwise the shared number looks like the very fault I am removing.

I considered having the helper that sets up an actor overwrite the z it is handed. I decided against it: it takes a full position and should go on honouring it, in case another scene calls it with a depth of its own. Instead the call sites ask for a standing place by x and y and pass the result on, so the helper keeps its signature and behaviour.

The risk I see is in the code that moves the actors once a scene runs. Their starting z is no longer 0, and a walk that measures its remaining distance in three dimensions against a target at z 0 would now count up to 0.38 extra. Walking that sets whole positions would also put the actors back on one depth. Neither is likely to matter for movement along x, but the cinematic manager and the two helper classes still have to be checked for it. The same goes for an actor that changes its y on the way: the depth is worked out for the starting place only.

Registration is untouched. Scenes are entered in the engine host's dictionary as parameterless actions through RegisterCinematics, and both scene builders remain exactly that, so whoever loads a scene by name gets it as before. The constants and the rule live in a nested class, which keeps short names like Sun or Marks from colliding with anything else in this partial class. I clamp with the plain Math functions, since System is already imported.

A test should load a cinematic and assert that Mivilin's z is smaller than that of Mivilin2, and that every actor lies behind the sparkle and in front of the butterflies. For the tutorial it should assert that the marks' parent and the heart particles have a smaller z than the heroine. It is also worth pinning down that x and y are what they are now, and that the clamp holds: a y of -7 gives 0 and a y of 9 gives 1.

@@ -5,7 +5,8 @@
  * it is moved onto; the speech and narration bubbles with their text objects; the black fade quad;
  * the skip button; and props the rows show, hide and play (one with LorvalorCutSceneController on
  * its legacy animation). The cut-scene holds CutsceneTutorialController, its TutorialDialog and the
- * punctuation marks the tutorial pops over the characters.
+ * punctuation marks the tutorial pops over the characters. In both, things that can overlap stand
+ * at depths of their own (CinematicDepth), so that it is settled which of them is in front.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,42 @@
 public static partial class Scenes
 {
     static readonly Vector3 One = new Vector3(1, 1, 1);
+
+    /// <summary>
+    /// The depths (z) of a cinematic stage, from back to front. The camera looks along +z, so the smaller z is
+    /// nearer and covers the larger. Things that can overlap must not share a depth, or nothing settles which
+    /// of them is in front.
+    /// </summary>
+    static class CinematicDepth
+    {
+        public const float Background = 5;
+        public const float Sun = 4;
+        public const float Butterflies = 3;
+        // The actors stand in the band between these two, see Standing.
+        public const float ActorsFar = 1;
+        public const float ActorsNear = 0;
+        // The punctuation marks, and the particles that show in place of the heart.
+        public const float Marks = -0.25f;
+        public const float HeartParticles = -0.3f;
+        public const float Sparkle = -0.5f;
+        // Speech and narration are one above the other and may share a depth; the texts are in front of both.
+        public const float Bubbles = -1;
+        public const float Texts = -2;
+        public const float SkipButton = -3;
+        // The fade covers everything, the skip button too.
+        public const float Fade = -5;
+
+        // The bottom and the top of the stage, over which the band of the actors is spread.
+        const float StageBottom = -5;
+        const float StageTop = 5;
+
+        /// <summary>Where an actor at x, y stands: the higher on the stage, the further back.</summary>
+        public static Vector3 Standing(float x, float y)
+        {
+            float height = Math.Max(0f, Math.Min(1f, (y - StageBottom) / (StageTop - StageBottom)));
+            return new Vector3(x, y, ActorsNear + (ActorsFar - ActorsNear) * height);
+        }
+    }
 
     static void RegisterCinematics()
     {
@@ -56,35 +93,35 @@
         GameDataObject();
         RuntimeAnimatorController mivilin = Acting("Idle Talk Walk Run IdleG IdleG2 TalkG TalkG2 IdleHoldingItem TalkHoldingItem TalkHoldingItem2 IdleHoldLong Blank",
             "Timber BrainyHit Jokey Handy HandyTalks Greedy TimberEnd BrainyDizzy Finished EvilLaugh");
-        Actor(Heroine("Galsafen").gameObject, "Galsafen", new Vector3(-1.2f, -2.5f, 0), Acting("Idle Talk Walk HoldBroomIdle HoldBroomTalk",
+        Actor(Heroine("Galsafen").gameObject, "Galsafen", CinematicDepth.Standing(-1.2f, -2.5f), Acting("Idle Talk Walk HoldBroomIdle HoldBroomTalk",
             "Happy Dance Cry Sad Yawn Anxious Sweep Potion Stopwatch Pose SadStop Impatient"));
-        Actor(Make("Mivilin", typeof(MivilinHelper)), "Mivilin", new Vector3(1.3f, -3, 0), mivilin);
-        Actor(Make("Mivilin2", typeof(MivilinHelper)), "Mivilin2", new Vector3(1.8f, -1.2f, 0), mivilin);
+        Actor(Make("Mivilin", typeof(MivilinHelper)), "Mivilin", CinematicDepth.Standing(1.3f, -3), mivilin);
+        Actor(Make("Mivilin2", typeof(MivilinHelper)), "Mivilin2", CinematicDepth.Standing(1.8f, -1.2f), mivilin);
 
-        Shown("Background", new[] { typeof(MeshRenderer) }, new Vector3(0, 0, 5), One, "Background");
-        Shown("MoveBackgroundObject", new Type[0], new Vector3(0, 0, 5), new Vector3(5.625f, 10, 1));
-        Shown("MessageBubble", new[] { typeof(SpriteRenderer) }, new Vector3(0, 1.5f, -1), new Vector3(4, 2, 1), "MessageBubble");
-        Sprited(Shown("MessageBubble2", new[] { typeof(SpriteRenderer) }, new Vector3(0, 3.5f, -1), new Vector3(5, 2, 1), "MessageBubble2"), "NarrationBubble");
+        Shown("Background", new[] { typeof(MeshRenderer) }, new Vector3(0, 0, CinematicDepth.Background), One, "Background");
+        Shown("MoveBackgroundObject", new Type[0], new Vector3(0, 0, CinematicDepth.Background), new Vector3(5.625f, 10, 1));
+        Shown("MessageBubble", new[] { typeof(SpriteRenderer) }, new Vector3(0, 1.5f, CinematicDepth.Bubbles), new Vector3(4, 2, 1), "MessageBubble");
+        Sprited(Shown("MessageBubble2", new[] { typeof(SpriteRenderer) }, new Vector3(0, 3.5f, CinematicDepth.Bubbles), new Vector3(5, 2, 1), "MessageBubble2"), "NarrationBubble");
         foreach (string who in new[] { "Narration", "Mivilin", "Galsafen" })
         {
-            Shown("TextObject " + who, new[] { typeof(MeshRenderer) }, new Vector3(0, who == "Narration" ? 3.5f : 1.5f, -2), One).AddComponent<TextMesh>();
+            Shown("TextObject " + who, new[] { typeof(MeshRenderer) }, new Vector3(0, who == "Narration" ? 3.5f : 1.5f, CinematicDepth.Texts), One).AddComponent<TextMesh>();
         }
 
         // Props: the sun is shown and hidden, the sparkle's animator is triggered, the butterflies' animation played.
-        GameObject sun = Shown("Sun", new[] { typeof(MeshRenderer) }, new Vector3(-1.8f, 3.8f, 4), One, "Respawn");
+        GameObject sun = Shown("Sun", new[] { typeof(MeshRenderer) }, new Vector3(-1.8f, 3.8f, CinematicDepth.Sun), One, "Respawn");
         sun.renderer.material = new Material { name = "Sun" };
         sun.renderer.enabled = false;
-        GameObject sparkle = Shown("Sparkle", new[] { typeof(SpriteRenderer) }, new Vector3(0.5f, -1, -0.5f), One, "Respawn");
+        GameObject sparkle = Shown("Sparkle", new[] { typeof(SpriteRenderer) }, new Vector3(0.5f, -1, CinematicDepth.Sparkle), One, "Respawn");
         Sprited(sparkle, "Sparkle");
         sparkle.renderer.enabled = false;
         sparkle.AddComponent<Animator>().runtimeAnimatorController = Ctl(Rule((t, _) => t == "Shine" ? "Shine" : null, "Shine", "Done"),
             "Still::1", "Shine:playing:1", "Done:finished:1");
-        GameObject butterflies = Shown("Butterflies", new[] { typeof(SpriteRenderer) }, new Vector3(1.5f, 2, 3), One, "Respawn");
+        GameObject butterflies = Shown("Butterflies", new[] { typeof(SpriteRenderer) }, new Vector3(1.5f, 2, CinematicDepth.Butterflies), One, "Respawn");
         Sprited(butterflies, "Butterflies");
         butterflies.AddComponent<Animation>().AddClip(new AnimationClip { name = "Flutter", length = 2 }, "Flutter");
         butterflies.AddComponent<LorvalorCutSceneController>();
 
-        GameObject skip = Shown("SkipButton", new[] { typeof(SpriteRenderer) }, new Vector3(2.2f, 4.4f, -3), new Vector3(1, 0.6f, 1));
+        GameObject skip = Shown("SkipButton", new[] { typeof(SpriteRenderer) }, new Vector3(2.2f, 4.4f, CinematicDepth.SkipButton), new Vector3(1, 0.6f, 1));
         skip.AddComponent<BoxCollider>();
         UIButton button = skip.AddComponent<UIButton>();
         button.ButtonStateSprites = new[] { new Sprite { name = "SkipUp" }, new Sprite { name = "SkipDown" } };
@@ -92,7 +129,7 @@
         button.Anchor = UIButtonManager.EAnchor.TopRight;
         button.TetheredScreenMax = new Vector2(2.8125f, 5);
 
-        GameObject black = Shown("BlackEnd", new[] { typeof(MeshRenderer) }, new Vector3(0, 0, -5), new Vector3(6, 10, 1));
+        GameObject black = Shown("BlackEnd", new[] { typeof(MeshRenderer) }, new Vector3(0, 0, CinematicDepth.Fade), new Vector3(6, 10, 1));
         black.renderer.material.color = new Color(0, 0, 0, 0);
         black.SetActive(false);
 
@@ -116,11 +153,11 @@
             shape.renderer.material = new Material { name = mark };
             shape.GetComponent<SpriteSheet>().behaveLikeChrisWants = true;
         }
-        marks.transform.position = new Vector3(-1.2f, 0.5f, 0);
+        marks.transform.position = new Vector3(-1.2f, 0.5f, CinematicDepth.Marks);
         dialog.punctuationObjects = new[] { marks };
-        dialog.heartParticles = Shown("HeartParticles", new[] { typeof(ParticleSystem) }, new Vector3(-1.2f, 0.5f, 0), One);
+        dialog.heartParticles = Shown("HeartParticles", new[] { typeof(ParticleSystem) }, new Vector3(-1.2f, 0.5f, CinematicDepth.HeartParticles), One);
         dialog.heartParticles.SetActive(false);
-        Actor(Heroine("Galsafen").gameObject, "Galsafen", new Vector3(-1.2f, -2.5f, 0), Acting("Idle Talk", "Happy"));
+        Actor(Heroine("Galsafen").gameObject, "Galsafen", CinematicDepth.Standing(-1.2f, -2.5f), Acting("Idle Talk", "Happy"));
         CutsceneTutorialController cutscene = Make("Cutscene", typeof(CutsceneTutorialController)).GetComponent<CutsceneTutorialController>();
         cutscene.tutorialDialog = dialog;
         cutscene.musicTrack = (GameObject)Resources.Load("Prefabs/MenuMusic");
